The grid types give callers whole rows but no whole columns. A row can be read or assigned in one step, while a vertical slice of the field has to be gathered or written cell by cell, with the caller remembering which grid starts its rows at 0 and which at 1. Let every grid type hand out a column as a line and accept a line as a column, indexed by that grid's own row range. A column handed out or passed in must stay independent of the grid, as an assigned row already does. Existing behaviour must not change.

The header comment sets out the contract: a grid holds one line object per row, reading a row through the indexer returns the stored line itself, and assigning a row stores a copy. The setters bear out the last part, since each one ends in value.Clone(). All of this is about rows. For columns the only tool is grid[r][c], one cell at a time, so a caller who wants a vertical slice has to write the loop.

That loop is easy to get wrong here, because the grids disagree about bounds. ZeroBasedBoolGrid has rows 0..100, and the comment in its comparison says it loops 101 times so that row 100 is compared as well. LineGrid has rows 1..100 and columns 0..100. A loop copied from one to the other either misses a row or runs off the end. The grid knows its own range, so the loop belongs in the grid.

The first thing to settle is what type a column has. A column has one value per row, so its index range must be the grid's row range. For CellGrid and IntGrid, with 100 rows indexed from 1, that is an ordinary IntLine, which CellGrid writes as Lane. For the two bool grids the answer crosses over, and I find that the two existing bool line types already cover it.

A ZeroBasedBoolGrid row is a BoolLine, but its column runs over rows 0..100 and needs 101 slots, which is a ZeroBasedBoolLine. LineGrid is the mirror image: its rows are ZeroBasedBoolLine, and a column runs over rows 1..100, which is a BoolLine. No new container is needed, and column[r] always means the same cell as grid[r][c]. I want the two class summaries to say this, because someone could easily expect a column to have the row's type.

I give each grid a GetColumn and a SetColumn. Both loop from LowerIndex to UpperIndex and go through the indexers, instead of reaching into NullBasedArray with shifted offsets. The same row number is then used on the grid and on the line, and the subtraction of the lower bound stays where it already lives. The loop bodies can look alike in all four classes even though the bounds differ.

GetColumn has to return a copy. Rows are stored as objects, so handing out the stored line is natural, but no object exists for a column. A view that writes through to the grid would be possible, yet it would need a new type for each combination of ranges, and it could not be an IntLine or a BoolLine, since those are sealed and own their values. A snapshot is simpler and lets the result be used as any other line. It does differ from reading a row, so the comments must say so plainly.

Another route is to transpose the whole grid and read a row of the result. ZeroBasedBoolGrid and LineGrid are even each other's transposed shape. But that copies every cell to get at one column, and writing a column would mean transposing back, so I leave it alone.

SetColumn hides a trap in the two int grids. There a row and a column have the same type, and reading a row returns the stored line. A call such as grid.SetColumn(5, grid[3]) therefore passes in a line that the loop is about to change. Row assignment is safe from this because it clones the value, and column assignment should be just as safe.

With numbers: let grid[3][3] be 7 and grid[3][5] be 9. Column 5 should receive row 3's values, so grid[3][5] becomes 7 and grid[5][5] becomes 9. A plain loop reaches row 3 first and puts 7 into grid[3][5]. When it gets to row 5 it reads grid[3][5], finds 7 and writes that into grid[5][5]. The 9 is lost. Cloning the line before the loop gives the right 9, at the cost of one small array.

The bool grids don't need that clone. A column of ZeroBasedBoolGrid is a ZeroBasedBoolLine and its rows are BoolLine, so a stored row can't be passed as a column at all, and the same holds for LineGrid the other way round. I leave the extra copy out there and put the reason in a comment at the two places that do clone, so that nobody later removes it for symmetry.

Bad arguments need no new checks. A column outside the row's range makes the line's indexer throw, just as grid[r][c] would. In SetColumn that happens on the first row, before any cell has been written, so the grid isn't left half changed. A null line also fails before the first write: in the int grids at the clone, in the bool grids when the first value is read, since the right-hand side is evaluated before the store.

As an example for the bool side, take a fresh ZeroBasedBoolGrid and set grid[0][4] and grid[100][4] to true. Today a caller collecting column 4 has to know to loop from 0 to 100; a loop from 1 to 100 silently drops the first of the two. GetColumn(4) returns a ZeroBasedBoolLine where indexes 0 and 100 are true and everything between is false. On a LineGrid, GetColumn(0) is valid and returns a BoolLine indexed 1..100, because columns start at 0 there.

Nothing that exists needs to change. The tests construct CellGrid, IntLine and ZeroBasedBoolGrid with no arguments and call grid.Clone(), and all of that compiles and behaves as before. The indexers and the operators keep their code. Only the header comment needs extending, since it describes how lines are shared between a grid and its callers and would otherwise be silent about columns.

A test should pin down the first and last row for each grid, since that is where the ranges differ: rows 0 and 100 for ZeroBasedBoolGrid, rows 1 and 100 for the others. It should change a line after GetColumn and after SetColumn and check that the grid doesn't move. The case of grid[3] written into column 5 deserves its own test with the values 7 and 9, on both CellGrid and IntGrid. Finally, an out-of-range column should throw and leave the grid equal to a clone taken beforehand.

@@ -3,8 +3,11 @@
  * backing array, and its indexer subtracts the lower bound, so index 1 (or 0 for the zero-based
  * types) lands in slot 0. Grid types hold one line object per row. Reading a row through the
  * indexer returns the stored line itself, so writes through grid[r][c] change the grid, but
- * assigning a whole row stores a copy. Clone copies every line, and == and != compare element by
- * element, stopping at the first difference.
+ * assigning a whole row stores a copy. Columns are not stored as objects: GetColumn gathers one
+ * value per row into a new line, and SetColumn writes the values of a line down the rows, so
+ * neither leaves a line shared between grid and caller. A column is indexed by the row range of
+ * its grid. Clone copies every line, and == and != compare element by element, stopping at the
+ * first difference.
  */
 namespace RobotField
 {
@@ -80,6 +83,36 @@
 			}
 		}
 		/// <summary>
+		/// Gathers one column (1..100) into a new line, where index r holds the value of row r.
+		/// Unlike a row read through the indexer, the result is a copy, so writes to it don't
+		/// reach the grid.
+		/// </summary>
+		public Lane GetColumn(int column)
+		{
+			Lane line = new Lane();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				line[row] = this[row][column];
+			}
+			return line;
+		}
+		/// <summary>
+		/// Writes the values of a line down one column (1..100), index r going to row r. The other
+		/// columns keep their values.
+		/// </summary>
+		public void SetColumn(int column, Lane line)
+		{
+			// The line may be a stored row of this grid, which the loop itself changes, so the
+			// values are read from a copy.
+			Lane source = line.Clone();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				this[row][column] = source[row];
+			}
+		}
+		/// <summary>
 		/// Compares by value over all 100 rows using IntLine's element-wise !=, so two grids with
 		/// distinct row objects but equal contents are equal.
 		/// </summary>
@@ -226,6 +259,35 @@
 				NullBasedArray[param - 1] = value.Clone();
 			}
 		}
+		/// <summary>
+		/// Gathers one column (1..100) into a new line, where index r holds the value of row r.
+		/// The result is a copy, so writes to it don't reach the grid.
+		/// </summary>
+		public IntLine GetColumn(int column)
+		{
+			IntLine line = new IntLine();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				line[row] = this[row][column];
+			}
+			return line;
+		}
+		/// <summary>
+		/// Writes the values of a line down one column (1..100), index r going to row r. The other
+		/// columns keep their values.
+		/// </summary>
+		public void SetColumn(int column, IntLine line)
+		{
+			// As in CellGrid, the line may be a stored row of this grid, so the values are read
+			// from a copy.
+			IntLine source = line.Clone();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				this[row][column] = source[row];
+			}
+		}
 		public static bool operator ==(IntGrid a, IntGrid b)
 		{
 			int wA;
@@ -310,7 +372,8 @@
 
 	/// <summary>
 	/// Holds 101 rows indexed 0..100, so the backing array has 101 slots and row 100 sits in the
-	/// last one.
+	/// last one. A row is a BoolLine with columns 1..100, while a column spans rows 0..100 and is
+	/// therefore a ZeroBasedBoolLine.
 	/// </summary>
 	public sealed class ZeroBasedBoolGrid
 	{
@@ -365,6 +428,32 @@
 			set
 			{
 				NullBasedArray[param - 0] = value.Clone();
+			}
+		}
+		/// <summary>
+		/// Gathers one column (1..100) into a new line indexed 0..100 like the rows of this grid.
+		/// The result is a copy, so writes to it don't reach the grid.
+		/// </summary>
+		public ZeroBasedBoolLine GetColumn(int column)
+		{
+			ZeroBasedBoolLine line = new ZeroBasedBoolLine();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				line[row] = this[row][column];
+			}
+			return line;
+		}
+		/// <summary>
+		/// Writes the values of a line down one column (1..100), index 0 going to row 0 and index
+		/// 100 to row 100. The other columns keep their values.
+		/// </summary>
+		public void SetColumn(int column, ZeroBasedBoolLine line)
+		{
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				this[row][column] = line[row];
 			}
 		}
 		public static bool operator ==(ZeroBasedBoolGrid a, ZeroBasedBoolGrid b)
@@ -450,6 +539,7 @@
 	/// <summary>
 	/// Holds 100 rows indexed 1..100, each a ZeroBasedBoolLine with columns 0..100. So grid[1][0]
 	/// is the first cell, grid[100][100] is the last, and there are 100 × 101 = 10100 cells in all.
+	/// A column spans rows 1..100 and is therefore a BoolLine.
 	/// </summary>
 	public sealed class LineGrid
 	{
@@ -507,6 +597,32 @@
 				NullBasedArray[param - 1] = value.Clone();
 			}
 		}
+		/// <summary>
+		/// Gathers one column (0..100) into a new line indexed 1..100 like the rows of this grid.
+		/// The result is a copy, so writes to it don't reach the grid.
+		/// </summary>
+		public BoolLine GetColumn(int column)
+		{
+			BoolLine line = new BoolLine();
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				line[row] = this[row][column];
+			}
+			return line;
+		}
+		/// <summary>
+		/// Writes the values of a line down one column (0..100), index 1 going to row 1 and index
+		/// 100 to row 100. The other columns keep their values.
+		/// </summary>
+		public void SetColumn(int column, BoolLine line)
+		{
+			int row;
+			for (row=LowerIndex; row<=UpperIndex; row++)
+			{
+				this[row][column] = line[row];
+			}
+		}
 		public static bool operator ==(LineGrid a, LineGrid b)
 		{
 			int wA;
